When an email goes out, NotificationManager tells its subscribers through EmailMessageSended, but a successful SMS or MMS leaves no trace: only failures are reported. A delivery log or status panel has to assume a number was served because no error arrived.

We want subscribers to be notified once for every phone number whose SMS or MMS the client reports as sent, learning the number as it was given, whether it was SMS or MMS, and the text. This should cover both the throwing and the non-throwing SMS sends, and MMS too. Return values, thrown exceptions and failure reports for refused numbers must stay as they are.

The gap is an asymmetry between the channels. For email the class has EmailMessageSended, so a subscriber can record a message that went out. For phone messages, the sending code looks at the result of m_smsClient.SendMessage or m_mmsClient.SendMessage only to find out whether it is false. A false result turns into an error event or an exception, and a true result simply falls through. The information exists at exactly the right moment and is thrown away.

For the non-throwing SMS path this matters most, because silence there is ambiguous. A subscriber that listens only for errors sees nothing when a number succeeds, and also sees nothing when the send has not happened yet. The throwing variant at least tells its direct caller by returning normally, but a separate component, such as a journal attached to the manager, still learns nothing.

I want one notification per number rather than one per call or per queued message. The SMS client is asked about each phone separately and the error event already carries a single recipient, so a per-number success is the natural counterpart. A single summary at the end of a send would have to describe partial success, which the existing error event already avoids by working number by number.

Reusing EmailMessageSended for phones is tempting but wrong. Existing subscribers probably treat every such event as an email, and they would suddenly see entries that are not. Its arguments also wrap a whole NotificationMessage, which the direct SMS methods do not have: they get a recipient and a text. So I add a separate event, PhoneMessageSended, with a small argument class of its own carrying Recipient, Direction and MessageText. Reusing NotificationManagerErrorEventArgs with an empty error would fit the fields, but a success described by an error object would only confuse readers.

The recipient in the event should be the string the caller supplied, not the cleaned number. SendSmsMessageForce already passes the original recipient to its error event, so a subscriber can match success and failure against the same address book entry. The MMS path hands the client a numeric longPhone, which is even further from what the caller wrote, so there I use phone instead. Direction is set to SMS or MMS at the point of sending, which lets one handler serve both without guessing.

Take a recipient of "+7 (000) 000-00-00" with the text "Test" in SendSmsMessageForce. The regular expression keeps digits and plus signs, so the client is asked to send to "+70000000000". If it answers true, the present code does nothing further for that number. With the new branch, PhoneMessageSended fires once with Recipient "+7 (000) 000-00-00", Direction SMS and MessageText "Test". If the client answers false with the error "busy", the result is the same before and after: one SendMessageError carrying the original recipient and "busy", and no success event.

The same input through SendSmsMessageUnsafe behaves accordingly. A false answer still throws an Exception with the client's error text, and because the throw comes before the notification, a failed send cannot announce itself as successful. A true answer raises the event and then the method returns as it does today. In the MMS path the order is the same: the throw built from eror jumps into the catch, so the success call is only reached when the client has returned true.

Handlers that throw need a decision. In the non-throwing SMS method and in the MMS path I raise the event inside the per-number try, so an exception from a subscriber lands in the catch right after it, which probably reports it as a send error for that number. That is a little misleading, since the message has gone out, and I say so in a comment. Raising it outside the try would be worse: a faulty subscriber could then stop the remaining numbers from being served, which defeats the purpose of a method that is meant not to throw on failure. In the throwing variant, a handler's exception simply reaches the caller. With no subscribers attached none of this arises, so existing users see no difference.

Success here means what the client reports, nothing more. The gateway may accept a text that never reaches the handset, and the manager has no way to tell from a boolean. I word the comments around the client's report so nobody reads the event as a delivery receipt. It is also worth checking that the null-object clients used before Init answer false; if they answer true, the event would fire for a message that went nowhere.

For the event itself I follow the pattern of its neighbours: a private delegate field, explicit add and remove accessors, and a protected raise method, so a subclass can raise it too. I use the generic EventHandler instead of declaring another delegate type, since that adds no new name for subscribers to learn. The raise method copies the delegate to a local before the null check, so an unsubscribe in between cannot leave a null to invoke.

The class implements INotificationManager, and I leave that interface alone. Adding a member there would force every other implementer, including any test doubles, to change at once. The cost is that code holding only the interface cannot subscribe until the event is promoted, which can be a separate step if it turns out to be wanted. The comment at the top of the file describes how outcomes are reported, so it gains a sentence about successes.

A test needs a fake SMS client that accepts one number and refuses another. Sending to both through the non-throwing method should give exactly one success event and one error event, each with the original recipient string. The throwing method should raise the event on success and raise nothing when it throws. A subscriber that throws on the first of two accepted numbers should not prevent the second from being sent. For MMS, the main points to pin are that Direction is MMS and that a refused number produces only the error.

@@ -4,7 +4,9 @@
  * Direction flags to the SMTP wrapper, the SMS client or the MMS client; the direct send methods
  * bypass the queue. Methods named Unsafe throw on failure, while the Force variants and queue
  * processing report failures through SendMessageError or SendMessageDetailedError, and some also
- * return the exception. The Init overloads set up the SMTP, incoming and SMS/MMS clients and
+ * return the exception. EmailMessageSended follows a successful email, and PhoneMessageSended is
+ * raised for each phone number whose SMS or MMS the client reports as sent.
+ * The Init overloads set up the SMTP, incoming and SMS/MMS clients and
  * should run first, since until then the SMS and MMS slots hold null-object clients and there is
  * no incoming client.
  */
@@ -25,6 +27,32 @@
 
 namespace BelneLin.Notifications
 {
+    /// <summary>
+    /// Describes one phone number whose SMS or MMS the client reported as sent. It is not a
+    /// delivery receipt from the handset.
+    /// </summary>
+    public class NotificationManagerPhoneMessageSendedEventArgs : EventArgs
+    {
+        public NotificationManagerPhoneMessageSendedEventArgs(string recipient, NotificationMessageDirection direction, string messageText)
+        {
+            Recipient = recipient;
+            Direction = direction;
+            MessageText = messageText;
+        }
+
+        /// <summary>
+        /// The number as the caller gave it, before formatting characters are removed.
+        /// </summary>
+        public string Recipient { get; }
+
+        /// <summary>
+        /// Either SMS or MMS, never a combination of flags.
+        /// </summary>
+        public NotificationMessageDirection Direction { get; }
+
+        public string MessageText { get; }
+    }
+
     public class NotificationManager : INotificationManager
     {
         #region Fields
@@ -258,6 +286,12 @@
                         var ea = new NotificationManagerErrorEventArgs(recipient, NotificationMessageDirection.SMS, error, messageText);
                         OnSendMessageError(ea);
                     }
+                    else
+                    {
+                        // Raised inside the try, so a throwing handler is reported as an error for
+                        // this recipient but does not stop the remaining ones.
+                        OnPhoneMessageSended(new NotificationManagerPhoneMessageSendedEventArgs(recipient, NotificationMessageDirection.SMS, messageText));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -287,6 +321,8 @@
             {
                 throw new Exception(error);
             }
+            // Reached only when the client reported success.
+            OnPhoneMessageSended(new NotificationManagerPhoneMessageSendedEventArgs(recipient, NotificationMessageDirection.SMS, messageText));
         }
 
         /// <summary>
@@ -528,6 +564,8 @@
                             {
                                 throw new Exception(eror);
                             }
+                            // As with SMS, a throwing handler is reported as an error for this phone.
+                            OnPhoneMessageSended(new NotificationManagerPhoneMessageSendedEventArgs(phone, NotificationMessageDirection.MMS, message.MessageText));
                         }
                         catch (Exception ex)
                         {
@@ -667,6 +705,33 @@
             }
         }
 
+        private EventHandler<NotificationManagerPhoneMessageSendedEventArgs> e_phoneMessageSended;
+        /// <summary>
+        /// Raised once for each phone number whose SMS or MMS the client reported as sent.
+        /// Refused numbers go to SendMessageError or, for the Unsafe method, to an exception.
+        /// </summary>
+        public event EventHandler<NotificationManagerPhoneMessageSendedEventArgs> PhoneMessageSended
+        {
+            add
+            {
+                e_phoneMessageSended += value;
+            }
+            remove
+            {
+                e_phoneMessageSended -= value;
+            }
+        }
+
+        protected void OnPhoneMessageSended(NotificationManagerPhoneMessageSendedEventArgs args)
+        {
+            // Copied to a local for the same reason as in OnEmailMessageSended.
+            EventHandler<NotificationManagerPhoneMessageSendedEventArgs> handler = e_phoneMessageSended;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private NotificationManagerMessageSendedEventHangler e_emailMessageSended;
         public event NotificationManagerMessageSendedEventHangler EmailMessageSended
         {
